A commander group cannot be emptied or refilled properly. Clearing it destroys the commander actor but leaves the awakening effects under the group, and initialising it again puts new effects on top of the old ones. A group that goes from a highly awakened commander to a plain one still shows the wrong visuals.

Clearing should take away the awakening effects as well as the actor. Initialising a group that is already filled should replace the previous commander and its effects. Which effects each awakening level gets, their order and their positions must stay as they are, and so must the level given to the stigma icons.

The group spawns two kinds of things for a commander: the actor, and up to two awakening effects chosen by awake_exp. Only the actor has a proper end of life. Clear calls Clear on the actor and destroys it, and its own comment admits that any awakening effects stay under this object. The effects are parented to the group's transform, so they last as long as the group does, whoever is standing in it.

The cause is in how the effects are remembered. InitAwakingEffect writes each new instance into the single field m_AwakeningEffect, so when a level earns both effects the second assignment drops the only reference to the first. Even if Clear destroyed m_AwakeningEffect, one of the two would survive. Cleaning up correctly needs a record of every spawned effect, not just the latest.

Take a commander with awake_exp 6. Today the level passes both tests, so eff_mjs_cm_awaken10 is created at the local origin and eff_mjs_cm_stigma at (0, 10, 3), and m_AwakeningEffect ends up on the stigma one. Clear then destroys neither. If the same group is initialised with a commander at level 3, a second stigma effect joins them, and three effects hang under a commander who should have one. With the new code the level 6 pass records both instances, the next Init destroys both before anything else happens, and the level 3 pass leaves exactly one stigma effect.

I keep the record in a private list, m_SpawnedEffects, filled right after Instantiate, before the instance is parented and positioned. A small ClearAwakeningEffects walks the list, destroys what is still alive, empties the list and sets m_AwakeningEffect to null. The check on each entry matters because an effect prefab may well remove itself when it finishes playing, and Unity's overloaded truth test treats such an object as gone. I call this helper from Clear outside the test on m_ScriptCommander, so leftover effects go even if the actor has already disappeared.

An alternative would be to walk the children of the group's transform and destroy them all. That is shorter, but the group also has a shadow and stigma icons that belong to it permanently, and they probably sit under the same transform. Telling spawned children from permanent ones would take names or tags, which is more fragile than simply remembering what was spawned. Turning m_AwakeningEffect itself into a list is the other obvious route, but it is protected and a derived class may read it as a single GameObject. So it stays, still pointing at the effect spawned last, and the list sits beside it.

Init now begins by calling Clear. On a fresh group that does nothing visible, since there is no actor and the list is empty. On a filled group it makes the second Init a replacement instead of an addition. The stage team code already calls Clear on its commander, takes the group component from an object and then calls Init with the commander and the parent, so that sequence keeps working. Clear has to come before m_Data and the transform are touched, so that the old commander is fully let go before the new one is recorded.

While reworking this I also move the choice of effects into one table, AWAKENING_EFFECTS, holding the minimum level, prefab path and local position of each. The two hand-written conditions become a single loop, and every effect goes through the same spawn-and-record path. The old tests are level 5 or more, and level above 0. As awake_exp lands in an int, above 0 is the same as at least 1, so the table uses 5 and 1. The awaken10 entry comes first, which keeps both the spawn order and the final value of m_AwakeningEffect.

The boundaries are worth checking by value. Level 0 matches no entry, and neither does a negative value, just as before. Levels 1 to 4 get only the stigma effect, and 5 gets both. One difference shows at level 0: after refilling a group, m_AwakeningEffect is now null, where it would otherwise still hold the previous commander's effect. The level passed to m_Stigmas.Init is unchanged. I leave the icons alone in Clear, because they are a fixed part of the group and receive a level on every successful Init. Whether their own Init copes with going from a high level down to a low one still has to be checked there.

Destroy in Unity takes effect at the end of the frame, not at once. Right after a second Init the old effects are therefore still children of the group for a moment, though the list already holds only the new ones. That is acceptable for the visuals, but a test that counts children must wait a frame first. Newly spawned effects also know nothing of a playback rate applied earlier, so whoever refills a group mid-playback should call ApplyPlaybackRate again, as is already true of anything spawned later.

A play-mode test should pin the effects for levels 0, 1, 4, 5 and 6, then Clear a level 6 group, wait a frame and expect no effects left. A second case should Init at 6 and again at 3 without a Clear between, and expect a single actor and a single stigma effect at (0, 10, 3). A third should Clear twice in a row and expect no error. I also bring the header comment in line, since it should now say that Init can be repeated and what Clear removes.

@@ -1,8 +1,10 @@
 /*
  * Places a commander group at a slot and spawns the commander actor from its prefab. It adds
  * awakening effects according to awake_exp and passes that level to the stigma icons. Init must
- * run before GetCutInInstance, which reads the spawned actor.
+ * run before GetCutInInstance, which reads the spawned actor. Init may run again to replace the
+ * commander; Clear removes the actor and every awakening effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("")]
@@ -13,7 +15,31 @@
 
 	public AnimLogStigmaIconsScript		m_Stigmas;
 
+	// An effect prefab and the lowest awakening level that shows it.
+	private class AwakeningEffectDef {
+		public readonly int			MinLevel;
+		public readonly string		PrefabPath;
+		public readonly Vector3		LocalPos;
+
+		public AwakeningEffectDef(int minLevel, string prefabPath, Vector3 localPos)
+		{
+			MinLevel = minLevel;
+			PrefabPath = prefabPath;
+			LocalPos = localPos;
+		}
+	}
+
+	// Every entry whose level is reached is spawned, in this order, so level 6 gets both.
+	private static readonly AwakeningEffectDef[] AWAKENING_EFFECTS = {
+		new AwakeningEffectDef(5, "SIM/AnimationLog/Prefabs/Effects/eff_mjs_cm_awaken10", new Vector3(0.0f, 0.0f, 0.0f)),
+		new AwakeningEffectDef(1, "SIM/AnimationLog/Prefabs/Effects/eff_mjs_cm_stigma", new Vector3(0.0f, 10.0f, 3.0f)),
+	};
+
+	// The effect spawned last, or null when the current commander has none.
 	protected GameObject m_AwakeningEffect;
+
+	// All effects spawned for the current commander.
+	private readonly List<GameObject> m_SpawnedEffects = new List<GameObject>();
 
 	protected SIM_ReportBattleDetail.SIM_BattleCommander
 										m_Data;
@@ -24,7 +50,9 @@
 	public void
 	Clear()
 	{
-		// Destroys only the commander actor; any awakening effects stay under this object.
+		// The effects go first and on their own, even if the actor is already gone.
+		ClearAwakeningEffects();
+
 		if (m_ScriptCommander) {
 			m_ScriptCommander.Clear();
 			Destroy(m_ScriptCommander.gameObject);
@@ -36,6 +64,9 @@
 	public void
 	Init(SIM_ReportBattleDetail.SIM_BattleCommander cmd, GameObject Slot)
 	{
+		// A group that is already filled drops its previous commander and effects.
+		Clear();
+
 		m_Data = cmd;
 		transform.position = Slot.transform.position;
 		transform.localScale = Slot.transform.localScale;
@@ -44,10 +75,24 @@
 	}
 
 	private void
+	ClearAwakeningEffects()
+	{
+		foreach (GameObject Effect in m_SpawnedEffects) {
+			// An effect may already have destroyed itself.
+			if (Effect) {
+				Destroy(Effect);
+			}
+		}
+		m_SpawnedEffects.Clear();
+		m_AwakeningEffect = null;
+	}
+
+	private void
 	InitAwakingEffect(string prefabpath, Vector3 pos)
 	{
 		GameObject Original = ResourceManager.Load(prefabpath, typeof(GameObject)) as GameObject;
 		m_AwakeningEffect = Instantiate(Original) as GameObject;
+		m_SpawnedEffects.Add(m_AwakeningEffect);
 		m_AwakeningEffect.transform.parent = transform;
 		m_AwakeningEffect.transform.localPosition = pos;
 		m_AwakeningEffect.SetActive(true);
@@ -69,15 +114,11 @@
 				AwakeningType = cmd.awake_exp;
 			}
 
-			// A level of 5 or more adds the awaken10 effect, and any level above 0 adds the stigma
-			// effect, so level 6 gets both. Each spawn overwrites m_AwakeningEffect, leaving it
-			// pointing at the last one.
-			if (AwakeningType >= 5) {
-				InitAwakingEffect("SIM/AnimationLog/Prefabs/Effects/eff_mjs_cm_awaken10", new Vector3(0.0f, 0.0f, 0.0f));
-			}
-
-			if (AwakeningType > 0) {
-				InitAwakingEffect("SIM/AnimationLog/Prefabs/Effects/eff_mjs_cm_stigma", new Vector3(0.0f, 10.0f, 3.0f));
+			// Each spawn overwrites m_AwakeningEffect, leaving it pointing at the last one.
+			foreach (AwakeningEffectDef Def in AWAKENING_EFFECTS) {
+				if (AwakeningType >= Def.MinLevel) {
+					InitAwakingEffect(Def.PrefabPath, Def.LocalPos);
+				}
 			}
 
 			m_Stigmas.Init(AwakeningType);
